When a screen renders a child action that carries its own screen level, the child's level replaces the screen's level for the rest of the request. Anything that asks for the current level after the child has finished, including the error page's NonSchool check, gets the child's answer instead of the screen's. A child action's level should apply only while that child runs, and the surrounding screen's level, or the absence of one, should be back in force afterwards, for nested children too. If a child fails with an unhandled exception, its level should stay current, as it does today.

The filter keeps one level per request. In OnActionExecuting it writes ScreenLevel into HttpContext.Current.Items under ScreenLevelKey, and the comment beside that write says outright that the indexer replaces whatever an earlier instance of the filter stored. For a request that runs a single action this is fine. MVC, however, also runs action filters for child actions rendered from inside a view, and those share the same HttpContext and so the same Items. The child's write lands on top of the page's, and nothing ever puts the page's value back.

Take a page marked School whose view renders a child marked System. The page stores School, the child stores System, and once the child's output is written the view carries on with System as the current level, although it is still a School screen. The opposite case is just as wrong: a page with no attribute renders a School child, and from then on CurrentScreenLevel says School, where the file header promises System when nothing was stored. ErrorController compares CurrentScreenLevel with NonSchool, so an error raised later in the page can be judged by the level of a fragment that finished long before.

The level should therefore behave like a scope. A child replaces it on entry, and the surrounding value returns on exit. Not storing the child's level at all would be simpler, but code inside the child would then read the page's level, which changes what a marked child sees today. Saving and restoring keeps the child's own view intact and corrects only what comes after it.

The exit point is OnResultExecuted. OnActionExecuted is too early, because the child's own view has not rendered yet and may well ask for the level. After its result has finished, the child has nothing left to do. With the new override, the School page reads System while the System child runs and School again afterwards. For the unmarked page, the saved value is null, so the entry is removed from Items and the level falls back to System as before the child ran.

The saved value needs a home. A field on the attribute is out, since MVC can reuse attribute instances across requests and one user's level could leak into another's. A stack in Items would work only if every push met its pop, and that is not guaranteed: if an earlier action filter short-circuits the child, for example with cached output, this filter's OnActionExecuting never runs but its OnResultExecuted still does, and would pop a level belonging to someone else. The child's own RouteData avoids this. MVC builds a fresh RouteData for each child action, and the filter contexts of that child share it, so a value in its DataTokens belongs to exactly one child. If the key is missing, there is nothing to restore and the override returns. Nested children need no extra care, because each one holds the level it displaced.

Unhandled exceptions deserve a deliberate choice. If the child's action throws and nothing handles it, the result stage is not reached, so the child's level stays. If the child's result throws, OnResultExecuted is called with Exception set, and restoring there would make the two failures disagree. I leave the level alone while the exception is unhandled, so an error screen still learns the level at which the failure happened, as it does now. When another filter has marked the exception as handled, the page goes on and the outer level is restored. The cost is that a view which catches a child's exception itself keeps the child's level; that is today's behaviour as well.

Top-level actions must not change. Both the saving and the restoring depend on IsChildAction, so an ordinary action still stores its level and keeps it to the end of the request. That also matters for direct use: the existing tests call OnActionExecuting with a bare ActionExecutingContext and then read CurrentScreenLevel. A bare context has empty route data, so IsChildAction is false and the write happens as before.

Some comments have to follow. The one on ScreenLevelKey names two members that share the key, and the new override becomes the third. The file header and the class summary should say that a child's level is temporary, and CurrentScreenLevel deserves a summary that tells callers what they get during and after a child action, since that is the visible difference.

Tests should build a child context by putting the parent view context token into the route data, then pin down several cases: School outside with a System child gives System before OnResultExecuted and School after it; no outer level gives System again afterwards; two nested children unwind in order; an unhandled exception leaves the child's level; a handled one restores the outer level; and OnResultExecuted without a preceding OnActionExecuting changes nothing. One more case should confirm that a top-level action keeps its level after its result.

@@ -3,7 +3,8 @@
  * runs, a School screen requires a positive SchoolId in session and otherwise throws
  * SecurityException. The level is then stored in the request's Items under a fixed key.
  * CurrentScreenLevel reads it back later in the same request and returns System when nothing was
- * stored.
+ * stored. The level of a child action applies only while that child action runs: once its result
+ * has finished, the level of the surrounding screen is put back.
  */
 using System;
 using System.Security;
@@ -15,7 +16,8 @@
 namespace ELRALIN.Security
 {
     /// <summary>
-    /// screen level attribute
+    /// screen level attribute. On a child action the level is temporary and gives way to the level
+    /// of the surrounding screen when the child action is done.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class, AllowMultiple = false)]
     public sealed class ScreenLevelAttribute : ActionFilterAttribute
@@ -40,10 +42,16 @@
         }
 
         /// <summary>
-        /// Items key shared by OnActionExecuting and CurrentScreenLevel; both must use the same key
-        /// for the stored level to be found.
+        /// Items key shared by OnActionExecuting, OnResultExecuted and CurrentScreenLevel; all must
+        /// use the same key for the stored level to be found.
         /// </summary>
         private const string ScreenLevelKey = "ELRALINScreenLevel";
+
+        /// <summary>
+        /// Key in a child action's own route data tokens for the level it displaced. Attribute
+        /// instances can be shared between requests, so the level must not be kept in a field.
+        /// </summary>
+        private const string OuterScreenLevelKey = "OuterScreenLevel";
 
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
@@ -64,12 +72,59 @@
             }
             if (HttpContext.Current != null && HttpContext.Current.Items != null)
             {
+                if (filterContext.IsChildAction)
+                {
+                    // remember the surrounding level for OnResultExecuted; null means that
+                    // nothing was stored.
+                    filterContext.RouteData.DataTokens[OuterScreenLevelKey] =
+                        HttpContext.Current.Items[ScreenLevelKey];
+                }
                 // the indexer replaces any level already stored by an earlier instance of this
                 // filter in the same request.
                 HttpContext.Current.Items[ScreenLevelKey] = ScreenLevel;
             }
         }
 
+        /// <summary>
+        /// Puts the surrounding screen's level back once a child action has finished. Top-level
+        /// actions keep their level until the end of the request.
+        /// </summary>
+        public override void OnResultExecuted(ResultExecutedContext filterContext)
+        {
+            if (filterContext == null)
+            {
+                throw new ArgumentNullException("filterContext");
+            }
+            if (!filterContext.IsChildAction)
+            {
+                return;
+            }
+            // an unhandled failure keeps the level of the child action that failed, so that the
+            // error screen can still read it.
+            if (filterContext.Exception != null && !filterContext.ExceptionHandled)
+            {
+                return;
+            }
+            object outerScreenLevel;
+            // the key is missing when another filter ended the action before OnActionExecuting ran.
+            if (HttpContext.Current != null && HttpContext.Current.Items != null &&
+                filterContext.RouteData.DataTokens.TryGetValue(OuterScreenLevelKey, out outerScreenLevel))
+            {
+                if (outerScreenLevel == null)
+                {
+                    HttpContext.Current.Items.Remove(ScreenLevelKey);
+                }
+                else
+                {
+                    HttpContext.Current.Items[ScreenLevelKey] = outerScreenLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Level of the screen being processed: a marked child action's level while it runs, the
+        /// surrounding screen's level after it, and System when nothing is stored.
+        /// </summary>
         public static ScreenLevelType CurrentScreenLevel
         {
             get
